The scene-view debugging for computer snakes shows almost nothing useful about targeting. When extra scoring is shown on the scene, every corner waypoint gets the same magenta vertical line. You cannot tell which corner the snake is steering at, which corners it has already passed, or which are still pending. You also cannot see the shape of the route around the target or the moment a corner is reached.

Please make this debug view show the targeting state at a glance while a round runs:
- the active corner, pending corners and reached corners should look different;
- the route and the snake's current aim should be visible;
- each corner arrival should be marked.

Gameplay, scoring and visibility checks must behave exactly as they do today.

Today the only scene-view feedback for targeting is one line at the end of SetPositionOfPoint. When showExtraScoringOnScene is set, it draws Debug.DrawLine from point.position to point.position + Vector3.up * 10 in Color.magenta for 0.1 s. That happens whenever a corner is positioned. SetNewCurrentPoint positions all four corners before choosing one, and TargetAI re-positions the current one every pass. So all four corners end up as identical magenta posts. For a corner at (5, 0, 5) the line always runs to (5, 10, 5), whether the corner is the one being chased, one already reached, or one never visited. Watching the snake circle a target, I cannot follow its decisions.

The fix belongs in the places where the state already lives, so I will not invent a new visual system. SetPositionOfPoint keeps its single debug hook, but it hands the point to a small helper that picks the look from the corner's own state. A corner that is currentPoint and not yet reached is drawn green and taller, up to (5, 15, 5) in the example. A reached corner stays at height 10 but turns gray. Any other pending corner keeps the old magenta. The extra height matters because SetNewCurrentPoint first positions every candidate, which draws the pending ones magenta, and then positions the winner again after assigning currentPoint. Both lines last 0.1 s at the same spot, so the taller green post shows which one won.

TargetAI is where the snake commits to a corner, and it runs on consecutive frames while targeting because it sets stateTimer to movementDecisionTimer. With a 0.1 s duration, lines drawn there read as continuous. After the steering step I draw two things: a cyan outline through the four corners and a green line from the snake's position to currentPoint.position. The outline follows the list order from Awake: index 0 is TopLeft, 1 TopRight, 2 BottomLeft, 3 BottomRight. The outline therefore walks 0, 1, 3, 2 and back to 0, tracing the rectangle rather than crossing its diagonals. currentPoint is safe to use at that point: the failure branch returns earlier, and the existing steering call already dereferences it.

OnTriggerEnter is the one place that knows a corner was actually reached, so it gets a yellow cross at currentPoint.position that lasts 1 s. That is longer than the 0.1 s posts, so the arrival is still visible after the snake has moved on. It already dereferences currentPoint unconditionally, so this adds no new assumption.

I considered colouring by PointType instead of by state. That would show which corner is which, but not what the AI is doing, which is the actual gap. I also avoided changing the 0.1 s duration of the posts, since that matches how often the positions refresh.

Edge cases. When TargetAI replays a remembered corner, it calls SetPositionOfPoint before resetting currentPoint.reached to false. That corner shows gray for one pass and then green on the next frame through the pending branch. Moving that line would be harmless, but it is not needed for a readable view, so I leave the order alone. The outline uses each corner's last computed position. Only the active corner is re-placed each pass, so if a target moved, the outline would lag until the next SetNewCurrentPoint. Targets are probably static, so this should not show in practice. After ResetTargeting every corner is marked reached, but nothing is drawn because TargetAI draws only while a target is held and SetPositionOfPoint is only called while a target is held.

Nothing outside the debug flag changes. Every new draw is guarded by showExtraScoringOnScene, which otherwise switches IsTargetOrSnakeVisible to the frustum test and the collision snap rule and is passed to Despawn. Positions, the trigger, timers, state and scoring are untouched. So the existing expectations on CalculateNewEatScore, the edge bounce directions and the AIState.Targeting checks hold as before. The field's summary currently says only that corner debug lines are drawn, and I will update it to describe the colours, the outline, the aim line and the cross.

A test can only pin down that nothing changed when the flag is off or on. With the flag set, a targeting run should end in the same state, with the same corner sequence and scores, as the same seed with the flag set in today's code. The drawings themselves are editor-only and are checked by eye in the scene view.

@@ -150,7 +150,10 @@
 
     /// <summary>
     /// When true, visibility is judged against the game camera's frustum instead of
-    /// renderer.isVisible, and corner debug lines are drawn.
+    /// renderer.isVisible, and the targeting route is drawn in the scene view: the corner being
+    /// steered at is a tall green post, pending corners are magenta and reached ones gray, the
+    /// corners are joined by a cyan outline with a green line from the snake to the active one,
+    /// and each reached corner leaves a yellow cross for a second.
     /// </summary>
     bool showExtraScoringOnScene;
     #endregion
@@ -593,8 +596,26 @@
             }
             point.position.y = thisTransform.position.y;
         }
-        if (showExtraScoringOnScene) Debug.DrawLine(point.position, point.position + Vector3.up * 10, Color.magenta, 0.1f);
+        if (showExtraScoringOnScene) DrawPointDebug(point);
         return point;
+    }
+
+    /// <summary>
+    /// Scene-view post for one corner. The corner being steered at is green and taller, so it
+    /// stands out where SetNewCurrentPoint has just drawn the same spot as a candidate; reached
+    /// corners are gray and pending ones magenta.
+    /// </summary>
+    void DrawPointDebug(TargetPoint point)
+    {
+        Color color = Color.magenta;
+        float height = 10f;
+        if (point == currentPoint && !point.reached)
+        {
+            color = Color.green;
+            height = 15f;
+        }
+        else if (point.reached) color = Color.gray;
+        Debug.DrawLine(point.position, point.position + Vector3.up * height, color, 0.1f);
     }
 
     /// <summary>
@@ -700,6 +721,17 @@
             if (!reachedToCurrentPoint) SetNewDirection(currentPoint.position - thisTransform.position, 0f, false, Random.Range(GameManager.Instance.gameConfig.rotationSpeedFactorMin, GameManager.Instance.gameConfig.rotationSpeedFactorMax));
             else reachedToCurrentPoint = false;
 
+            if (showExtraScoringOnScene)
+            {
+                // Outline through TopLeft, TopRight, BottomRight and BottomLeft (list indices 0, 1,
+                // 3, 2 from Awake), then the snake's current aim at the active corner.
+                Debug.DrawLine(currentTargetPoints[0].position, currentTargetPoints[1].position, Color.cyan, 0.1f);
+                Debug.DrawLine(currentTargetPoints[1].position, currentTargetPoints[3].position, Color.cyan, 0.1f);
+                Debug.DrawLine(currentTargetPoints[3].position, currentTargetPoints[2].position, Color.cyan, 0.1f);
+                Debug.DrawLine(currentTargetPoints[2].position, currentTargetPoints[0].position, Color.cyan, 0.1f);
+                Debug.DrawLine(thisTransform.position, currentPoint.position, Color.green, 0.1f);
+            }
+
             state = AIState.Targeting;
         }
         else
@@ -783,6 +815,12 @@
             pointTrigger.enabled = false;
             currentPoint.reached = true;
             reachedToCurrentPoint = true;
+            if (showExtraScoringOnScene)
+            {
+                // Marks the arrival with a cross that outlasts the 0.1 s corner posts.
+                Debug.DrawLine(currentPoint.position - Vector3.right, currentPoint.position + Vector3.right, Color.yellow, 1f);
+                Debug.DrawLine(currentPoint.position - Vector3.forward, currentPoint.position + Vector3.forward, Color.yellow, 1f);
+            }
             stateTimer = movementDecisionTimer - Random.Range(0f, 0.05f);
             if (!isTargetingPreviousPoints && currentTargetPreviousPoints.Count < 2)
             {
